The event monster table only loads when its text has one exact layout. Saved with bare "\n" line endings it yields no groups at all, and nothing reports it. An empty row, or one made only of tabs, makes the load throw, as does an END row whose header line was padded with tabs by a spreadsheet export. Spawn data should not depend on which editor last saved the file. Either line ending should work, blank rows should be skipped, and the END row should be recognised with or without padding. Tables that load correctly today must keep giving the same groups.

ParseEventMonsterTable makes three assumptions about how the asset text is laid out, and each fails in its own way when the file is saved by a different tool. Lines are assumed to end in "\r\n", every line after the first is assumed to be either a full row or the terminator, and the first line is assumed to contain nothing but a single field. None of these concerns the data itself, so I treat them as one problem: the parser is tied to the formatting habits of one editor.

The line ending case is the worst because it is silent. Take the text "Event\n1\t5\nEvent END", shortened to a few fields. The present Split on "\r\n" returns an array of length one, so firstLineStr is the entire text and index is 1 afterwards. The loop condition index < sArray.Length is then 1 < 1, the body never runs, and the method finishes with no row read. With "\n" accepted as well, the same text becomes three lines: the first is "Event", the second goes on to be parsed as a row, and the third is the terminator.

A blank row fails loudly instead. The Trim in the loop strips spaces and line breaks but deliberately keeps tabs, so an empty line splits into one empty field and a row of empty cells becomes several. Neither equals the terminator text, so both go on to int.Parse for m_GroupID. Depending on the column position, that either indexes past the array or parses an empty string, and both throw. A file that ends in a newline and has no terminator runs into this too, since the split leaves an empty last element.

The terminator has a subtler fault. endStr is built from the whole first line plus " END", but it is compared with lines[0], which comes from a split on tabs and so can never contain one. If a spreadsheet pads the first line to "Event\t\t", endStr is "Event\t\t END". The closing row "Event END\t\t" gives lines[0] as "Event END", the comparison fails, and the closing row is parsed as data and throws. Taking only the first tab-separated field of the first line gives "Event END", which matches.

For the line endings I pass both separators to the existing Split, with "\r\n" listed first so that a CRLF pair is consumed as one break and leaves no stray carriage return on the header. I considered looking for "\r\n" and falling back to "\n" only when it is absent, but a file with mixed endings would still glue two rows together. The price of splitting on both is that a bare "\n" inside a cell now ends the row. This table holds ids, numbers and names, so such a cell is unlikely, but the current asset is worth a check.

For blank rows, StringSplitOptions.RemoveEmptyEntries looks tempting and is not enough. It drops lines of zero length but keeps those made of tabs or spaces, and it would also shift which line counts as the first if the text opened with an empty one. I keep None and test the split fields in the loop instead, in a small helper, IsBlankRow, which is true only when every field trims to nothing.

That test has to stay strict. A row with an empty group id but a monster id filled in is a mistake in the data, and it should keep throwing from int.Parse rather than vanish. Checking only the group id field would be shorter, but it would hide exactly that error. The check sits after the terminator comparison, so the order in which rows are recognised does not move.

Tables that load today should be unaffected. When the first line has no tab, its first field is the whole line and endStr holds the same text as before. With pure CRLF text the split gives the same array. The one new way to stop early is a row whose first field equals the header's first field plus " END" under a header containing tabs, and that is what the marker is meant to be.

Downstream, SpawnGroup fills itself from an EventMonsterGroupData, reading the group id, the random flag, m_PrevRegen and the delay. An empty table therefore probably shows up as spawns that never happen, far from the cause. The comments describing the CRLF split and the full-line terminator become untrue and have to change along with the code.

A test should feed the same small table through the parser as CRLF, as LF and as a mixture, and expect identical groups and row order. It should also cover an empty row in the middle, a row of tabs alone, a trailing newline without a terminator, and a padded header with a padded END row followed by text that must not be read. One last case should confirm that a row with only its group id missing still throws.

@@ -1,9 +1,10 @@
 /*
  * Loads monster regen event rows and groups them by group id for spawn lookups. The parser splits
- * the asset text on CRLF and reads each row through EventMonsterDataManifest column positions. It
- * hands each row to AddEventMonsterData, which files it under an EventMonsterGroupData, creating
- * the group on its first row. Group-level settings come from that first row, and later rows only
- * join the group's monster list.
+ * the asset text on CRLF or LF, skips blank rows and reads every other row through
+ * EventMonsterDataManifest column positions, up to the END row or the end of the text. It hands
+ * each row to AddEventMonsterData, which files it under an EventMonsterGroupData, creating the
+ * group on its first row. Group-level settings come from that first row, and later rows only join
+ * the group's monster list.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,32 +112,41 @@
     {
         int index = 0;
 
-        // This parser reads ta.text directly and splits only on "\r\n", so a file with bare "\n"
-        // line endings arrives as one line.
-        string[] sArray = ta.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-
-        // Ignore first line.
+        // Both "\r\n" and bare "\n" end a line, also when one file mixes them. "\r\n" comes first
+        // so that the pair counts as a single line break. Empty lines are kept here and skipped
+        // in the loop below, so the first line is always the first line of the text.
+        string[] sArray = ta.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+
+        // The first line is not a data row; only its first field is used, to build the terminator.
         string firstLineStr = sArray[index++];
 
-        StringBuilder endStr = new StringBuilder(firstLineStr);
+        // Spreadsheet exports may pad the first line with tabs. The terminator is compared with a
+        // single field, so the padding must not become part of it.
+        StringBuilder endStr = new StringBuilder(firstLineStr.Split('\t')[0]);
         endStr.Append(" END");
 
         string line = string.Empty;
 
         TableManager.instance.GetDataColumnIndices<EventMonsterDataManifest>("EventMonsterData");
 
-        // Stops at the terminator row or at the end of the array; the terminator is the full
-        // header line plus " END" in the first field.
+        // Stops at the terminator row or at the end of the array; the terminator row has the
+        // first field of the header line plus " END" in its own first field.
         while (index < sArray.Length)
         {
             // Trimming removes surrounding spaces and line breaks only; tabs are kept so that
-            // empty first or last fields still count as columns.
+            // empty first or last fields still count as columns. A row of empty cells therefore
+            // arrives as several empty fields.
             line = sArray[index++].Trim(' ', '\r', '\n');
             string[] lines = line.Split('\t');
 
             if (string.Compare(lines[0], endStr.ToString()) == 0)
                 break;
             
+            // Blank rows hold no data. A row with any filled field is still parsed, so a missing
+            // number in it throws as before.
+            if (IsBlankRow(lines))
+                continue;
+
             EventMonsterData emData = new EventMonsterData();
             
             emData.m_GroupID = int.Parse(lines[EventMonsterDataManifest.GroupID]);
@@ -162,6 +172,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when every field of the row is empty or white space, which covers empty lines
+    /// as well as rows made only of tabs.
+    /// </summary>
+    private static bool IsBlankRow(string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].Trim().Length > 0)
+                return false;
+        }
+
+        return true;
+    }
+
     private void AddEventMonsterData(EventMonsterData data)
     {
         // Groups keep the order in which their ids first appear in the table.
